Parameter processing objects declare which type they take in and which type they give out, but there is no way to ask whether one object can consume what another produces. Anyone chaining them has to compare the two types by hand, and a plain equality check wrongly rejects derived types and interface implementations. The base should answer this itself, with enter and leave tracing like its other traced members.

The base class makes every processing object state an InputType and an OutputType, and that is as far as it goes. Both are bare abstract getters, and nothing next to them relates one object's output to another's input. The information needed to decide whether two objects fit together is there, but the decision is left to whoever holds the pair. There may already be a comparison of this kind elsewhere in the program. That still has to be checked, and any such place could move over to the shared answer later.

The easy mistake in a hand-written comparison is to use equality. Take a source whose OutputType is string and a consumer whose InputType is object. Today the class offers no answer, and a caller writing InputType == source.OutputType gets false, although every string is a valid object. With AcceptsOutputOf the consumer returns true, because object is assignable from string. Turned around, a string consumer asked about an object source returns false, which is right for declared types even if a particular value happens to be a string at run time.

I put the question on the consumer and pass the producer in, so the call reads in the direction the data flows and the two types cannot be swapped by accident, which is easy with IsAssignableFrom. Taking a bare Type would also work, but the whole object is what a caller building a chain has at hand. The method is public, since the code joining two objects need not be a derived class, and non-virtual, so the rule stays the same for all of them. It is an ordinary addition rather than an abstract member, so DataObjectParameter, which derives from this base, needs no new override.

IsAssignableFrom performs no numeric conversion, so an int source and a long consumer give false. I want that, because a boxed int cannot be unboxed as a long. If a source declares a null OutputType, the result is also false. A null InputType or a null source throws a NullReferenceException, which is traced and rethrown. I leave that alone, because I do not know of a processing object that declares no input type, and inventing a meaning for one here would be guesswork. It is worth checking the derived classes for it.

The header comment says the getter and the constructor are traced, so the new method follows suit: it traces entry, then leaves with either the exception or the boolean result. The header has to mention the new check as well, otherwise its account of the class and its tracing is incomplete. A test should use small derived classes with fixed types and pin down equal types, string into object, object into string, an implementation into its interface, and int into long. The object into string case matters most, since it fails if the operands are ever reversed.

@@ -2,8 +2,9 @@
  * Base for parameter processing objects, which declare the input and output types they handle and
  * supply their display information on demand. DisplayInfo builds that information through the
  * derived class's InitialiseDisplayInfo on first read and caches it in a field, so later reads
- * return the same instance. Both the getter and the constructor run inside Log.ShouldTrace-gated
- * enter and leave tracing.
+ * return the same instance. AcceptsOutputOf compares the declared types to tell whether one object
+ * can take what another produces. The getter, that check and the constructor run inside
+ * Log.ShouldTrace-gated enter and leave tracing.
  */
 using System;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -18,6 +19,44 @@
 		private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(ParameterProcessingBaseObject));
 		public abstract Type InputType { get; }
 		public abstract Type OutputType { get; }
+		/// <summary>
+		/// Tells whether the declared output of source can be used as the input of this object. Only
+		/// the declared types are compared; no value conversion is considered.
+		/// </summary>
+		public bool AcceptsOutputOf(ParameterProcessingBaseObject source)
+		{
+			Tuple<string, string>[] array = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+			long logEnterTicks = default(long);
+			if (Log.ShouldTrace("AcceptsOutputOf()", array, null, null))
+			{
+				Log.TraceEnter("AcceptsOutputOf()", array, null, null);
+				logEnterTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			bool result;
+			string[] paramNames;
+			object[] paramValues;
+			try
+			{
+				result = InputType.IsAssignableFrom(source.OutputType);
+			}
+			catch (Exception ex)
+			{
+				paramNames = new string[1] { "$exception" };
+				paramValues = new object[1] { ex };
+				if (Log.ShouldTrace("AcceptsOutputOf()", array, paramNames, paramValues))
+				{
+					Log.TraceLeave("AcceptsOutputOf()", array, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), paramNames, paramValues);
+				}
+				throw;
+			}
+			paramNames = new string[1] { null };
+			paramValues = new object[1] { result };
+			if (Log.ShouldTrace("AcceptsOutputOf()", array, paramNames, paramValues))
+			{
+				Log.TraceLeave("AcceptsOutputOf()", array, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), paramNames, paramValues);
+			}
+			return result;
+		}
 		public ParameterDisplayInfo DisplayInfo
 		{
 			get
